Tests built on TestGame can leak into the tests that run after them. If a helper fails while it holds a key or the mouse button, the input stays pressed. The pointer position and the difficulty, player name, lock flag and save path that the helpers set also outlive the test. A game that fails to start leaves its temporary data folder on disk.

Each test should leave none of this behind, whether it passes or fails, so that one failure does not cause others and results do not depend on order. Helpers that succeed should behave as they do now.

The class summary promises that each test starts the game afresh, but the present code only delivers that for the data folder. The constructor creates the folder and starts the game, and Dispose deletes the folder again. Everything else a test touches through the shared helpers is process-wide static state, and nothing here puts it back. The assembly runs its tests one after another in one process, so whatever one test leaves in a static is what the next one may find.

The sharpest case is held input. Hold presses the key, runs the game for the given time, then releases it and steps once. If StandIn.Run throws because game code throws in some frame, ReleaseKey is never reached. CloseTutorial is worse: it presses Mouse0 first and only then looks up the close button. Find probably throws when there is no active object at the path, so merely asking for a window that is not open leaves the mouse button down.

Take CloseTutorial("Skills") at a moment when that window is not open. Today Mouse0 goes down, the lookup of Canvas/Tutorial/Skills/Close fails, and the test ends with Mouse0 still pressed. With the lookup moved ahead of the press, the same call fails with the same exception from the same lookup, but no button has been touched. If the window is open and the failure comes during the one second run instead, the release now happens while the exception travels out.

Both helpers follow the same pattern, so I want one private method, WhileHeld, that presses, performs an action and releases in a finally block. The step that follows stays outside the finally on purpose. On success the order is exactly what it is now: press, action, release, step. On failure, stepping a game that has just thrown could easily throw again and replace the exception that explains the problem. The cost is that the release is not followed by a frame in the failing case; how the host treats a release still pending when the next game starts has to be checked, but it is certainly better than a key that stays down.

The second leak happens even when everything passes. PlaceFirstBuilding assigns Input.mousePosition and leaves it there. PlayNewGame assigns currentDifficultyLevel, playerName, isLocked and SaveSystem.savePath. Suppose the pointer is at (0, 0, 0) after the start and a test places a building at (400, 300, 0). Today the pointer is still at (400, 300, 0) when Dispose returns; afterwards it is back at (0, 0, 0). Likewise a playerName of "Ada" survives today, and will give way to whatever the name was when that test began.

It is possible that Host.Scenes.Start clears some of this itself, and I have to check that rather than assume it. Restoring the values is harmless in either case. I take the snapshot right after the start, not before it: the game's static members may rely on the host being set up, and if the start does reset something, the reset value is the one worth keeping. Because each test restores its snapshot, the values do not accumulate from one test to the next.

I considered restoring inside the helpers instead. That would be wrong for both of them. A test goes on playing after PlayNewGame and needs the values it set, and after PlaceFirstBuilding the pointer position may still matter to the frames that follow. Jumping it back there would change what present tests see. The end of the test is the only point where nobody depends on the values any more, so Dispose is the right place, and a short comment at each assignment says so. Resetting to fixed defaults would be another option, but it means guessing what the game's defaults are, whereas a snapshot needs no such knowledge. Keeping it as an Action with captured locals also means the class needs one field instead of five.

Dispose restores first and deletes the folder second. If the deletion fails, for instance because a file is still open, the static state has been put back already. The constructor needs its own care: xunit cannot dispose an instance whose constructor threw, so a failed start leaves the game-test folder in the temp directory for good. Catching the failure, deleting the folder and rethrowing with a bare throw closes that gap and keeps the original exception and its stack. If the deletion itself failed there, its exception would hide the first one; I accept that, since the start failing and a locked file together should be rare.

For the callers nothing changes in signature or in the normal course. Item and save tests call PlayNewGame, the player tests hold Space for a second, the quest tests hold J for a tenth of one, and all of them get the same sequence of presses, frames and releases. The one difference they could notice is a test that quietly relied on a value left by an earlier test. Such a test would already fail when run alone, so exposing it is a gain.

If this gets tests of its own, the most useful one asks CloseTutorial for a window that is not open, expects the exception, and then checks that Mouse0 is not held. A second could pass Hold a key while a component throws during the run and check that the original exception arrives and the key is up. For the snapshot, it is enough to construct a small subclass, place the pointer and set the player name, dispose it, and compare both with their values from before.

@@ -8,18 +8,52 @@
 
 namespace Tests
 {
-    /// <summary>Each test starts the game afresh with its own temporary persistent data folder.</summary>
+    /// <summary>Each test starts the game afresh with its own temporary persistent data folder, and leaves no held input or changed game values to the next.</summary>
     public abstract class TestGame : IDisposable
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+        private readonly Action restoreGame;
+
         protected TestGame()
         {
             Directory.CreateDirectory(dataPath);
-            Host.Scenes.Start(dataPath);
+            try
+            {
+                Host.Scenes.Start(dataPath);
+                restoreGame = RememberGame();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws.
+                Directory.Delete(dataPath, true);
+                throw;
+            }
         }
 
-        public void Dispose() => Directory.Delete(dataPath, true);
+        public void Dispose()
+        {
+            restoreGame();
+            Directory.Delete(dataPath, true);
+        }
+
+        /// <summary>Notes the static values the helpers change; the returned action puts them back.</summary>
+        private static Action RememberGame()
+        {
+            var pointer = Input.mousePosition;
+            var difficulty = GameplayManager.currentDifficultyLevel;
+            var player = GameplayManager.playerName;
+            var locked = GameplayManager.isLocked;
+            var save = SaveSystem.savePath;
+            return () =>
+            {
+                Input.mousePosition = pointer;
+                GameplayManager.currentDifficultyLevel = difficulty;
+                GameplayManager.playerName = player;
+                GameplayManager.isLocked = locked;
+                SaveSystem.savePath = save;
+            };
+        }
 
         /// <summary>Boot loads the Menu in the next frames.</summary>
         protected static void ToMenu()
@@ -43,12 +77,24 @@
         /// <summary>The object's state and the texts under it, as the host's look line prints them.</summary>
         protected static string Look(string path) => Host.Program.Look(Find(path));
 
+        /// <summary>Does the action with the key down; the key is released even if the action throws.</summary>
+        private static void WhileHeld(string key, Action action)
+        {
+            StandIn.PressKey(key);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StandIn.ReleaseKey(key);
+            }
+            StandIn.Step();
+        }
+
         protected static void Hold(string key, float seconds)
         {
-            StandIn.PressKey(key);
-            StandIn.Run(seconds);
-            StandIn.ReleaseKey(key);
-            StandIn.Step();
+            WhileHeld(key, () => StandIn.Run(seconds));
         }
 
         protected static void RunUntilScene(string scene)
@@ -60,17 +106,19 @@
         /// <summary>Holds the left button on a tutorial window's close button until it closes.</summary>
         protected static void CloseTutorial(string window)
         {
-            StandIn.PressKey("Mouse0");
-            StandIn.Click(Find("Canvas/Tutorial/" + window + "/Close"));
-            StandIn.Run(1f);
-            StandIn.ReleaseKey("Mouse0");
-            StandIn.Step();
+            var close = Find("Canvas/Tutorial/" + window + "/Close");
+            WhileHeld("Mouse0", () =>
+            {
+                StandIn.Click(close);
+                StandIn.Run(1f);
+            });
         }
 
         /// <summary>In the open building menu, picks its first item and places it where the pointer is at the screen point.</summary>
         protected static void PlaceFirstBuilding(Vector3 screenPoint)
         {
             Click(Find("Canvas/Building/Slots").transform.GetChild(0).gameObject);
+            // The pointer stays here for the rest of the test; Dispose puts it back.
             Input.mousePosition = screenPoint;
             StandIn.Step();
             Hold("Mouse0", 0.05f);
@@ -79,6 +127,7 @@
         /// <summary>Main as a new game reaches it from the menu, past the intro and its tutorials: the player has control.</summary>
         protected static void PlayNewGame()
         {
+            // These last for the rest of the test; Dispose puts them back.
             GameplayManager.currentDifficultyLevel = DifficultyLevel.Normal;
             GameplayManager.playerName = "Ada";
             GameplayManager.isLocked = false;
